The constructor of AfaWebGesetzAfaArt is harder to follow than its job warrants. What a snapshot holds when the country, the validity or one of the two calculations is missing is spread over conditional expressions, an else branch and a comment about implicit defaults. BerechnungHGB and BerechnungEStG are each tested for null twice, with the Hb and Sb assignments interleaved. Please simplify this so that each fallback is easy to find and each calculation is handled in one piece. Every property must return what it returns today, and the serialized fields must stay as they are.

The class is a serializable read-only snapshot: the constructor copies values out of a gesetz, an optional art and an optional gueltigkeit, and the getters return the copies. The copying itself is simple. What makes the constructor hard to read is that it also decides what a missing input looks like, and it does so in three different ways.

The first way is the conditional expression. gesetzLandKuerzel falls back to string.Empty when AfaGesetzLand is null, and the months and follow-up types fall back to 0 and ArtenAfa.Keine in four further conditional expressions. The second way is the else branch, which sets gueltigAb and gueltigBis to DateTime.MaxValue when there is no gueltigkeit. The third way is silence: without a gueltigkeit nothing assigns the months or the follow-up types, and only a comment says that they are 0 and Keine.

The four conditional expressions carry the real duplication. BerechnungHGB is tested for null once for monateHb and again for folgejahreHb, and BerechnungEStG is tested once for monateSb and again for folgejahreSb. The order is Hb, Sb, Sb, Hb, so the two assignments for HGB stand at opposite ends of the group. Someone who adds a third value per calculation has to write two more tests and match each one to the correct side by eye. A mix-up between HGB and EStG there would compile without complaint.

I want the fallbacks to live on the fields. If gesetzLandKuerzel starts as string.Empty, both dates start as DateTime.MaxValue and both follow-up types start as ArtenAfa.Keine, the constructor only has to overwrite a field when there is a value to copy. The else branch then has no work left, and each conditional expression becomes a plain assignment inside an if. The months need no initializer, because an int field already starts at 0, and a comment at the null check says so.

With the fallbacks gone from the constructor, each calculation needs exactly one null check. One block for BerechnungHGB sets monateHb and folgejahreHb, and one block for BerechnungEStG sets monateSb and folgejahreSb. These blocks would sit inside the null check on gueltigkeit, which is one level of nesting more than I like in a constructor. I therefore move the validity copying into a private method, UebernehmeGueltigkeit, and give the four art assignments the same treatment in UebernehmeArt. The constructor then shows which inputs are optional, and the methods show what is taken from each.

I considered a helper that takes one calculation and returns its months and follow-up type, since the two blocks have the same shape. It would need a common type for BerechnungHGB and BerechnungEStG, and the code here only shows that both offer Abschreibungsdauer and Folgejahre. It would also have to return two values, which costs out parameters or a small extra type. Two short blocks of two assignments each are easier to read than that, so I leave this last bit of similarity alone.

Another tempting route is to turn the fields into auto-properties, which would shorten the class a good deal. I rule it out because the snapshot is serializable, and a field-based formatter works with the names of the fields. Auto-properties would replace these names with generated ones, and data written by one build might then not be readable by another. For the same reason I keep every field with its present name and type, including gueltigkeit, which still receives the reference that was passed in. An initializer on a field does not alter that layout. Such a formatter also fills the fields without running the initializers, so restored objects keep their stored values.

Take a law with no country attached and no gueltigkeit. Today the conditional expression gives gesetzLandKuerzel an empty string, the else branch gives both dates DateTime.MaxValue, and the months stay 0. Afterwards the country block and the validity method are both skipped, and the same values are there because the fields began with them. The follow-up types deserve a closer look here: today they hold the zero value of ArtenAfa, which the existing comment equates with Keine. The initializer states Keine outright, so the result is the same as long as Keine is the zero member, as that comment implies. The enum declaration is worth a quick check for this.

Now take a gueltigkeit whose BerechnungHGB has an Abschreibungsdauer of 60 and whose BerechnungEStG is null. Today monateHb becomes 60 and folgejahreHb becomes the cast Folgejahre, while the two EStG conditions yield 0 and Keine. With the new code the HGB block assigns the same 60 and the same cast value, the EStG block is skipped, and monateSb and folgejahreSb remain 0 and Keine. The dates come from AfaArtGueltigVon and AfaArtGueltigBis in both versions, whether or not a calculation exists.

One edge case is a country that exists but has a null ISOCode2. At present the conditional expression checks only AfaGesetzLand, so the null is copied into gesetzLandKuerzel. The new if block checks the same thing and copies the same null over the initial empty string. That may not be ideal, but changing it would change a result, and this work is only about structure. The cast from Folgejahre to ArtenAfa likewise stays unchecked, with its comment moved next to the two blocks.

For callers nothing moves. The constructor keeps its signature, so AfaOnlineManager can go on building instances as it does, and AfaBuchungBilanzContainer still finds entries by AfaartId. When art is null that id is still 0, because UebernehmeArt is not called and the field has no initializer. The two new methods are private, so they add nothing to the public surface.

The comments have to move along with the code. The remark about the empty country code and the one explaining why MaxValue is used instead of MinValue belong at the fields that now carry those values. The header should say that the fields start with what a missing input leaves behind, since that is now the rule a maintainer needs to know before adding a field.

Tests should pin the combinations of missing inputs and not the new structure. I would cover a law with and without a country, a null art, a null gueltigkeit, and a gueltigkeit with both calculations, only HGB, only EStG and neither. The cases with a single calculation matter most, and they should use different Abschreibungsdauer and Folgejahre values for each side, so that a swap between Hb and Sb cannot pass. The case with a null gueltigkeit should also assert ArtenAfa.Keine by name on both follow-up properties, because that value is no longer left to the enum default.

@@ -1,8 +1,9 @@
 /*
  * Turns an AfaGesetz, an optional AfaArt and an optional AfaArtGueltigkeit into a serializable
  * read-only snapshot. The constructor copies every value once, and the getters only return the
- * copied fields. Only the gesetz is required. A missing art leaves id 0, a null name and both
- * flags false.
+ * copied fields. Only the gesetz is required. The fields start with what a missing country,
+ * validity or calculation leaves behind, and the constructor only overwrites them with values
+ * that exist. A missing art leaves id 0, a null name and both flags false.
  */
 using Vallalia;
 using DrariRia;
@@ -17,14 +18,18 @@
     private long gesetzId;
     private long afaartid;
     private string afaartBezeichnung;
-    private string gesetzLandKuerzel;
-    private DateTime gueltigAb;
-    private DateTime gueltigBis;
+    // Stays an empty string, not null, when the law has no country attached.
+    private string gesetzLandKuerzel = string.Empty;
+    // Without a validity both bounds stay DateTime.MaxValue rather than MinValue, so any real date
+    // compares as earlier than GueltigAb.
+    private DateTime gueltigAb = DateTime.MaxValue;
+    private DateTime gueltigBis = DateTime.MaxValue;
     private int monateHb;
     private int monateSb;
     private AfaArtGueltigkeit gueltigkeit;
-    private ArtenAfa folgejahreSb;
-    private ArtenAfa folgejahreHb;
+    // Keine applies to a side whose calculation is missing, and to both sides without a validity.
+    private ArtenAfa folgejahreSb = ArtenAfa.Keine;
+    private ArtenAfa folgejahreHb = ArtenAfa.Keine;
     private bool isPool;
     private bool isGwg;
 
@@ -37,40 +42,20 @@
 
       gesetzBezeichnung = gesetz.Paragraph;
       gesetzId = gesetz.Id;
-      // The country code is an empty string, not null, when the law has no country attached.
-      gesetzLandKuerzel = gesetz.AfaGesetzLand != null ? gesetz.AfaGesetzLand.ISOCode2 : string.Empty;
+      if (gesetz.AfaGesetzLand != null)
+      {
+        gesetzLandKuerzel = gesetz.AfaGesetzLand.ISOCode2;
+      }
 
       if (art != null)
       {
-        afaartid = art.Id;
-        afaartBezeichnung = art.Bezeichnung;
-        isPool = art.IsPoolGwg;
-        isGwg = art.IsGWG;
+        UebernehmeArt(art);
       }
 
-      // Without a validity, both months are 0 and both follow-up types are Keine.
+      // Without a validity the months stay 0 and the other fields keep their initial values.
       if (gueltigkeit != null)
       {
-        gueltigAb = gueltigkeit.AfaArtGueltigVon;
-        gueltigBis = gueltigkeit.AfaArtGueltigBis;
-        // HGB duration feeds the Hb fields and EStG duration feeds the Sb fields. Either
-        // calculation may be missing on its own, which gives 0 months and Keine for that side
-        // only.
-        monateHb = gueltigkeit.BerechnungHGB != null ? gueltigkeit.BerechnungHGB.Abschreibungsdauer : 0;
-        monateSb = gueltigkeit.BerechnungEStG != null ? gueltigkeit.BerechnungEStG.Abschreibungsdauer : 0;
-        // Folgejahre is cast straight to ArtenAfa, so its numeric value has to line up with an
-        // ArtenAfa member.
-        folgejahreSb = gueltigkeit.BerechnungEStG != null ? (ArtenAfa)gueltigkeit.BerechnungEStG.Folgejahre : ArtenAfa.Keine;
-        folgejahreHb = gueltigkeit.BerechnungHGB != null ? (ArtenAfa)gueltigkeit.BerechnungHGB.Folgejahre : ArtenAfa.Keine;
-
-        this.gueltigkeit = gueltigkeit;
-      }
-      else
-      {
-        // Both bounds become DateTime.MaxValue rather than MinValue, so any real date compares as
-        // earlier than GueltigAb.
-        gueltigAb = DateTime.MaxValue;
-        gueltigBis = DateTime.MaxValue;
+        UebernehmeGueltigkeit(gueltigkeit);
       }
     }
 
@@ -140,5 +125,36 @@
     {
       get { return isPool; }
     }
+
+    private void UebernehmeArt(AfaArt art)
+    {
+      afaartid = art.Id;
+      afaartBezeichnung = art.Bezeichnung;
+      isPool = art.IsPoolGwg;
+      isGwg = art.IsGWG;
+    }
+
+    // HGB feeds the Hb fields and EStG feeds the Sb fields. Either calculation may be missing on
+    // its own, and then only that side keeps 0 months and Keine.
+    private void UebernehmeGueltigkeit(AfaArtGueltigkeit gueltigkeit)
+    {
+      this.gueltigkeit = gueltigkeit;
+      gueltigAb = gueltigkeit.AfaArtGueltigVon;
+      gueltigBis = gueltigkeit.AfaArtGueltigBis;
+
+      // Folgejahre is cast straight to ArtenAfa in both blocks, so its numeric value has to line
+      // up with an ArtenAfa member.
+      if (gueltigkeit.BerechnungHGB != null)
+      {
+        monateHb = gueltigkeit.BerechnungHGB.Abschreibungsdauer;
+        folgejahreHb = (ArtenAfa)gueltigkeit.BerechnungHGB.Folgejahre;
+      }
+
+      if (gueltigkeit.BerechnungEStG != null)
+      {
+        monateSb = gueltigkeit.BerechnungEStG.Abschreibungsdauer;
+        folgejahreSb = (ArtenAfa)gueltigkeit.BerechnungEStG.Folgejahre;
+      }
+    }
   }
 }
